When the saved game language is missing, for example on a fresh install, or is a value the tutorial does not recognise, the tutorial shows nothing useful. For levels 1–8, 9, 11 and 15 the label keeps whatever placeholder text it had in the scene and the picture is never set, yet the panel stays open. For other levels the label is left untouched just before the panel closes. Any missing or unrecognised language should fall back to English, the same way Russian, Arabic and German already do, so players always see a real tutorial text and picture.

Every branch of `Start` picks its content through a `switch` on `PlayerPrefs.GetString("GameLanguage")`. The cases compare exact strings: "Turkish", "French", "Spanish", "Japanese", "Portuguese", "Chinese", "Korean", "Russian", "Arabic", "German" and "English". None of these switches has a default. The comments already admit what follows. A missing key gives an empty string, which matches no case, so the label and picture stay as they are. The same happens to any value that is spelled differently or uses different capitals.

In the level 1–8 branch and in the level 9, 11 and 15 branches, this leaves the tutorial open with the placeholder text and picture from the scene. The player probably has to dismiss a panel that explains nothing. In the generic branch for other levels the object still closes, but the label write is skipped.

I want one rule in one place. I will read the saved language once near the top of `Start`. If the value is one of the eleven names the switches handle, I keep it. Anything else becomes "English". All five switches then use that local value instead of calling `PlayerPrefs` again. Every switch then matches a case, and the fallback cannot differ between branches.

The code suggests a few other ways to do this, and I am turning them down. I could add a `default:` to each of the five switches. That copies the English assignments five more times into a file that already repeats itself heavily, and a later switch could easily miss one. I could call `PlayerPrefs.GetString("GameLanguage", "English")`, but that only covers a missing key, not a stored value the tutorial does not know. I could also write the corrected value back to `PlayerPrefs`. That would change saved data that other screens probably read, which is not what this task asks for.

The lookup becomes a small private helper backed by a private static array of the known names, using `System.Array.IndexOf`. The array has to stay in step with the case labels. I will put a comment on it saying so. Russian, Arabic and German stay in the list. They still reach the English `labels` array through their own cases, so their behaviour does not change. Matching stays exact, as the comment in the first switch says. A value like "english" in lower case is now treated as unknown and shown in English, which happens to be the right text anyway.

Two examples. At level 3 with no saved language, the current code leaves `label.text` and `picture.sprite` unchanged and the panel stays active. With the new helper, the language becomes "English", so the label gets `labels[2]` and the picture gets `pictures[2]`. At level 12 with the stored value "english", the current code skips every case, sets `GameStatus` to `GameState.Playing` and hides the object with the old text. Afterwards it writes "Match 3 bubbles. Aim carefully!" first, then does the same status change and hide. At level 9 with an unrecognised value such as "Italian", the panel now shows `labels[10]` and `pictures[10]` instead of the scene defaults.

Several comments become false and need mending. The summary on `label` says an unmatched language keeps the existing text. The first switch says the empty string matches no case. The generic branch says a language that matches no case still reaches the closing lines. What callers notice is limited to label and picture content for unknown or missing languages. `GameStatus` is still set only in the generic branch. The level routing, the array indices and the known-language paths are all unchanged.

A test should pin down the fallback and the untouched paths. With an empty or unknown language, levels 3, 9, 11 and 15 should show `labels[2]`, `labels[10]`, `labels[8]` and `labels[9]` with the matching pictures. Level 12 should get the English generic text and still end up inactive with status Playing. "Turkish" at level 3 should still read `labelsTUR[2]`, and "German" should still read `labels[2]`.

@@ -12,7 +12,7 @@
 public class Tutorial : MonoBehaviour
 {
     /// <summary>
-    /// When the saved language matches no case, this keeps whatever text it already holds.
+    /// When the saved language is missing or has no case, the English entry is shown instead.
     /// </summary>
     public Text label;
     /// <summary>
@@ -45,6 +45,23 @@
     /// Read by the Portuguese cases, with the same index layout as labels.
     /// </summary>
     public string[] labelsPOR;
+
+    // Every language that has a case in the switches of Start. Keep this in step with them.
+    static readonly string[] knownLanguages =
+    {
+        "Turkish", "French", "Spanish", "Japanese", "Portuguese", "Chinese", "Korean",
+        "Russian", "Arabic", "German", "English"
+    };
+
+    /// <summary>
+    /// Returns the saved game language when it has a case in Start. A missing key or an
+    /// unrecognised value gives "English", so the tutorial never keeps stale content.
+    /// </summary>
+    string SavedLanguage()
+    {
+        var saved = PlayerPrefs.GetString("GameLanguage");
+        return System.Array.IndexOf(knownLanguages, saved) >= 0 ? saved : "English";
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -52,12 +69,14 @@
         // Level numbers start at 1 here. A level of 0 or below makes levelId - 1 negative and
         // indexing throws.
         var levelId = mainscript.Instance.currentLevel;
+        // Read once so every switch below sees the same value, with unknown languages as English.
+        var language = SavedLanguage();
 
         if (levelId <= 8)
         {
-            // GetString returns an empty string for a missing key. That matches no case, so the
-            // label and picture stay as they are and the object stays active.
-            switch (PlayerPrefs.GetString("GameLanguage"))
+            // A missing or unrecognised language has already become English, so one case always
+            // matches and the label and picture are always set.
+            switch (language)
             {
                 case "Turkish":
                     // Each case takes the same index from its own language array plus the shared
@@ -128,7 +147,7 @@
 
                 // This language switch mirrors the one above, but uses a fixed index instead of
                 // level minus one.
-                switch (PlayerPrefs.GetString("GameLanguage"))
+                switch (language)
                 {
                     case "Turkish":
                         label.text = labelsTUR[10];
@@ -183,7 +202,7 @@
             // Level 11 uses entry 8, the first slot after the eight per-level entries.
             case 11:
 
-                switch (PlayerPrefs.GetString("GameLanguage"))
+                switch (language)
                 {
                     case "Turkish":
                         label.text = labelsTUR[8];
@@ -238,7 +257,7 @@
             // Level 15 uses entry 9.
             case 15:
 
-                switch (PlayerPrefs.GetString("GameLanguage"))
+                switch (language)
                 {
                     case "Turkish":
                         label.text = labelsTUR[9];
@@ -293,9 +312,9 @@
             // picture. It then closes at once, so the text is set just before the object hides.
             default:
 
-                // Unlike the other branches, a language that matches no case here still reaches
-                // the two lines below, so the object closes either way.
-                switch (PlayerPrefs.GetString("GameLanguage"))
+                // Every language matches a case here, unknown ones as English, and the two lines
+                // below then close the object.
+                switch (language)
                 {
                     case "Turkish":
                         label.text = "Aynı renkte en az 3 kabarcığı bir araya getir. Dikkatlice hedefle";
